Updating or deleting a stored row in this annexure grid sends back no reply text, even when the database call reports an error. The grid script therefore cannot tell a saved row from a failed one, although adding a row already answers with value~flag~message~.

Let a request ask for an answer by putting Ack=1 in the query string. An update or delete of a stored row should then reply in the same shape, with an empty value, the true or false flag and the existing error wording. Requests without Ack=1 must get what they get today, and Session["Error"] must behave as before.

The header comment describes a reply shaped value~flag~message~, but says that only the Insert and add-row paths write one. When RowId is not empty, the UPDATE branch calls usp_upvat_Form7_Annexure_B with query type 3, copies dcn.LastError into strErr and breaks. The DELETE branch calls the same procedure with query type 4, stores the result in ReturnStr and breaks. Neither branch writes to the response, so the script gets the same silence whether the row was changed or not.

The information needed for an answer is already there. The update path reads dcn.LastError straight after its call, and the same property can be read after the delete. I take an empty LastError to mean success, because the code already treats that property as the error text. Whether ExecNonQry records every failure there or lets some exceptions through still has to be checked. If it throws, the request fails as it does now and no acknowledgement is written.

The simplest approach would be to write a reply on both paths every time. I prefer not to, because a grid script may take any text coming back from an UPDATE as the value for a newly added row, and an unexpected ~true~~ could then confuse it. An explicit Ack=1 leaves existing requests alone and lets each page start using the reply when its script is ready. Only the exact value 1 turns it on, so a missing or different value means no extra text.

Both branches need the same decision, so I put it in one private method, WriteAck, which takes the error text. It reads Ack from Request.QueryString and not from the merged collection that Page_Load builds. That collection also holds the edited cell under its column name, so a column called Ack with the cell text 1 would otherwise switch the reply on by accident.

For the failure message I reuse 'Some Error Occured', quotes included, exactly as the add-row branch sends it. A script that already parses that answer needs no second case. Sending the text of LastError itself would be less predictable, since a tilde inside it would split the message into extra fields. The value field stays empty, because the script already knows which row it sent and no new identifier has been created.

Take an update with RowId=17 and a database call that succeeds. Under the present lines the branch writes nothing, and with Ack=1 it writes ~true~~. If LastError holds text after the call, the present lines still write nothing, while the new ones write ~false~'Some Error Occured'~. A DELETE with RowId=17 gives the same two answers. If either request leaves out Ack, its branch writes nothing, as now.

Session["Error"] needs care on the delete path. The summary on strErr says it stays empty on DELETE, so a delete clears the session text. I pass dcn.LastError directly to WriteAck there and leave strErr alone, which keeps that behaviour. The consequence is that a failed delete shows up only in the reply flag, and a short comment beside the call says so. The true flag also means only that no error was reported: an update or delete that matches no row would probably still answer true. I do not use the ExecNonQry result to detect that, because its meaning depends on how the procedure counts rows.

Two comments become false and have to change with the code: the header sentence about which paths reply, and the note above the query type 3 call saying that no reply text is written. A test should cover update and delete, each with and without Ack=1, and each with an empty and a filled LastError. It should also pin that an add-row request carrying Ack=1 still writes exactly one reply, and that Session["Error"] is filled by a failed update but remains empty after a failed delete.

@@ -2,8 +2,10 @@
  * Handles an asynchronous grid-row request for an annexure. It reads the action and cell values
  * from the query string and takes the party code, assessment year and serial number from session
  * state. It then calls usp_upvat_Form7_Annexure_B, where query type 2 adds a row, 3 updates one
- * and 4 deletes one. Replies are plain text shaped value~flag~message~, and only the Insert and
- * add-row paths write one. Error text is left in Session["Error"] after each request.
+ * and 4 deletes one. Replies are plain text shaped value~flag~message~. The Insert and add-row
+ * paths always write one. Updating or deleting a stored row writes one only when the query string
+ * carries Ack=1, and its value part is then empty. Error text is left in Session["Error"] after
+ * each request.
  */
 using System;
 using System.Data;
@@ -29,6 +31,27 @@
     /// those requests clear Session["Error"].
     /// </summary>
     string strErr = "";
+
+    /// <summary>
+    /// Answers an update or delete of a stored row when the request carries Ack=1. Without it
+    /// nothing is written, so scripts that expect an empty response keep getting one.
+    /// The reply has an empty value part: ~true~~ on success, and ~false~ followed by the same
+    /// message as the add-row path on failure.
+    /// </summary>
+    /// <param name="errText">Error text of the database call; null or empty means success.</param>
+    private void WriteAck(string errText)
+    {
+        // Read from the query string itself and not from the merged collection in Page_Load,
+        // where a ColId of Ack would put the cell text under the same key.
+        if (Request.QueryString["Ack"] != "1")
+            return;
+
+        if (string.IsNullOrEmpty(errText))
+            Response.Write("~true~~");
+        else
+            Response.Write("~false~" + "'Some Error Occured'" + "~");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AssYear = Session["ITAssYear"].ToString();
@@ -106,13 +129,14 @@
                         Response.Write(ReturnStr + "~false~" + "'Some Error Occured'" + "~");
                     break;
                 }
-                // Existing rows are updated by RowId with query type 3, and no reply text is
-                // written on this path.
+                // Existing rows are updated by RowId with query type 3. Reply text is written on
+                // this path only when the request asks for it with Ack=1.
                 dcn.ExecNonQry("usp_upvat_Form7_Annexure_B",
                                                          "@QryType~@CodeNo~@AssYear~@SrNo~@RowIndex~@RowId~@Pname~@fname~@PresentAdd~@PermanantAdd~@RDealer~@Status~@FatherHusband",
                                                          3, CodeNo, AssYear, SrNo, RowIndexRwShowPriority, RType, col2_grid1, col3_grid2,
                                                          col4_grid3, col5_grid4, col6_grid5, col7_grid6, col8_grid7);
                 strErr = dcn.LastError;
+                WriteAck(strErr);
                 break;
 
             case "DELETE":
@@ -121,6 +145,9 @@
                 ReturnStr = Convert.ToString(dcn.ExecNonQry("usp_upvat_Form7_Annexure_B",
                                                          "@QryType~@CodeNo~@RowId~@RowIndex",
                                                          4, Session["ItPartyCode"].ToString(), RType, RowIndexRwShowPriority));
+                // strErr is left empty here, so Session["Error"] is still cleared and a failed
+                // delete shows only in the flag of the reply.
+                WriteAck(dcn.LastError);
                 break;
         }
         #endregion
